Each blacksmith tab button gets its ProductType from the inspector. The label is written once in Awake, and the sprites change only when SetPushed is called. If code assigns a different ProductType to an existing button at runtime, the label keeps showing the old category. The icon also stays on the old type until someone calls SetPushed again. I want a supported way to retarget a tab to another product type at runtime, with the label and both sprites following and the pushed state kept. Callers also need a way to ask whether the button is currently pushed.

Right now the label text comes from one switch over ProductType inside Awake. That switch runs once, when the component wakes. SetPushed sets the background sprite to the wood On or Off sprite and sets the label colour to PushedTextColor or NotPushedTextColor. It then picks the foreground sprite from a second switch over the same ProductType. Nothing connects the ProductType field to what is drawn after startup. ProductType is a public field, so any code can reassign it, but the new value has no effect until some later SetPushed call. Even then only the sprites update. The label keeps the text Awake wrote.

The component also does not remember its state. SetPushed takes a bool and applies it, but no field stores it. A caller that wants to redraw the button for a new type would have to track the pushed flag itself. It also cannot ask the button whether it is the selected tab. Both gaps have the same cause: the class only pushes values into the widgets and keeps none of them.

I plan to add a public method that takes the new ProductType. It assigns the field, rewrites the label, and redraws the sprites in the current pushed state. To support it, the label switch moves out of Awake into a private RefreshLabel method, and Awake just calls it. Startup behaviour stays identical. The null check on ButtonLabel and the existing comment about the sprites not being null-checked move into RefreshLabel with the switch. The runtime path then reuses exactly the text mapping Awake uses, including Equipment showing the accessory text. I don't want to copy the five cases a second time, because the file already keeps two near-identical sprite switches and a third copy would only drift.

For the pushed state, SetPushed starts by recording isPushed in a private field and setting a second flag that says a state has been applied. A read-only IsPushed property exposes the stored value. I use a plain getter block rather than an expression-bodied member, because nothing else in the file uses newer syntax. Being cautious about the project's language level costs nothing here.

The second flag matters. Before SetPushed has ever run, the stored bool is false, but that does not mean the button was drawn as not pushed. The background and foreground are still whatever the prefab authored. If the new method always called SetPushed(_isPushed), retargeting a never-touched tab would force the Off sprites and the not-pushed colour onto it. That is a visible change nobody asked for. So the method redraws sprites only when _hasPushedState is set. Otherwise it updates only the label, which is all Awake would have done for that type.

I considered reacting to the public field directly, for example by checking in Update or in an editor validation hook whether ProductType changed. That adds per-frame work or editor-only behaviour to a simple tab button, and it still would not give callers the pushed state. An explicit method is easier to follow. Assigning the field directly keeps today's behaviour, which is that the label does not follow. That is worth stating in the class summary so nobody expects otherwise. I leave the field public and untouched, because inspector data and probably other scripts depend on it.

One edge case carries over from the current design. All three switches have no default case, and the existing comment already says a type with no case keeps its previous foreground sprite. If the ProductType enum probably has values beyond the five handled here, retargeting to one of them leaves both the label text and the foreground icon showing the previous type. Adding a default that clears the label would change Awake as well. A button whose type has no case currently keeps whatever text was authored in the prefab, and a default would overwrite it. So I keep the mapping as it is and say so in the new method's summary. The background sprite and label colour always update, because they do not depend on the type.

Calling the method before Awake, for example on an inactive object being set up, is harmless. RefreshLabel writes the text for the new type, and when Awake runs later it writes the same text again. Calling it with the type the button already has is also fine. It simply reapplies the same label and sprites.

Here is an example. A tab is set up as Weapon and SetPushed(true) has run, so the foreground is UI_Icn_LogoSwordOn_01, the background is UI_Btn_WoodOn_01, and the label shows the weapon text in PushedTextColor. Today, assigning ProductType = Armor changes nothing on screen. After the change, calling the new method with Armor rewrites the label to the armor text. It sets the foreground to UI_Icn_LogoShieldOn_01 and reapplies UI_Btn_WoodOn_01 and the pushed colour, because the stored state is true. IsPushed returns true before and after.

Now take a freshly instantiated Consumable tab on which SetPushed has never been called, retargeted to Battle_Consumable. Only the label changes, to the combat consumable text, and the sprites stay as authored. IsPushed returns false.

A test should cover four cases. First, retargeting after SetPushed(true) and after SetPushed(false) yields the On or Off sprite names for the new type, with the matching colour. Second, retargeting before any SetPushed leaves both sprite names untouched and changes only the label. Third, IsPushed reflects the last argument passed to SetPushed. Fourth, Awake still produces the same label for each of the five types, with Equipment mapping to the accessory text.

Besides the new method and property, the class summary, the Awake split and the SetPushed summary need updating. The SetPushed summary should say that the method now records the state. Nothing about sprite names, colours or label strings changes.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tab button for one ProductType. Awake sets the label once, and SetPushed swaps the sprites and
-/// the label colour.
+/// Tab button for one ProductType. Awake sets the label, and SetPushed swaps the sprites and the
+/// label colour. To change the type at runtime use SetProductType; assigning the ProductType field
+/// directly does not update the label or sprites.
 /// </summary>
 public class UiWinBlacksmithProductTypeIcon : MonoBehaviour
 {
@@ -20,7 +21,27 @@
     public static Color PushedTextColor = new Color(255 / 255f, 240 / 255f, 171 / 255f);
     public static Color NotPushedTextColor = new Color(172 / 255f, 127 / 255f, 91 / 255f);
 
+    /// <summary>
+    /// Whether the last SetPushed call pushed the button. False until SetPushed is first called.
+    /// </summary>
+    public bool IsPushed
+    {
+        get { return _isPushed; }
+    }
+
+    private bool _isPushed;
+    private bool _hasPushedState;
+
     private void Awake()
+    {
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Writes the label text for the current ProductType. A type with no case keeps the text the
+    /// label already has.
+    /// </summary>
+    private void RefreshLabel()
     {
         // The label is optional and null-checked. The sprites are not checked in SetPushed, so
         // both must be assigned.
@@ -49,11 +70,31 @@
     }
 
     /// <summary>
+    /// Switches this tab to another ProductType at runtime. The label is rewritten, and if SetPushed
+    /// has already been called the sprites are redrawn for the new type in the same pushed state.
+    /// A type with no case keeps the previous label text and foreground sprite.
+    /// </summary>
+    public void SetProductType(ProductType productType)
+    {
+        ProductType = productType;
+        RefreshLabel();
+
+        if (_hasPushedState)
+        {
+            SetPushed(_isPushed);
+        }
+    }
+
+    /// <summary>
     /// Each type has an On/Off sprite pair, and these names must exist in the atlas. A type with no
-    /// case keeps its previous foreground sprite.
+    /// case keeps its previous foreground sprite. The state is remembered for IsPushed and for
+    /// SetProductType.
     /// </summary>
     public void SetPushed(bool isPushed)
     {
+        _isPushed = isPushed;
+        _hasPushedState = true;
+
         if (isPushed)
         {
             ButtonBackgroundSprite.spriteName = "UI_Btn_WoodOn_01";
